Opening the level-up popup switches off a mission icon and, when the mission popup is open, its previous and next stage buttons. They come back only when a sweep popup is closed in the scenario sub mode. After any other level-up the player is left without them. Closing the popup should always bring back whatever it hid, and leave controls that were already hidden as they were.

InitLevelUpAlram turns off MissionIconInfos[9] on the current plate whenever MissionControl exists, and also PreStageBtn and NextStageBtn when the mission popup is open. The matching SetActive(true) calls sit inside the m_bSweep block of the close handler, and there only under the SCENARIO sub mode, as the comment beside them admits. Hiding is therefore common to every level-up, while showing belongs to one kind of it. CommonResult and UINetManager both call InitLevelUpAlram directly, so the plain level-up is an ordinary route and probably never reaches the sweep block.

Take a plain level-up with MissionControl present, the mission popup open and all three controls active. Today they go to inactive on opening, and closing skips the only lines that would undo it, so all three remain inactive. With the new lines the three objects are remembered as they are switched off, and closing sets each of them active again before the sweep check is even made.

The simplest repair would be to move the existing show lines out of the sweep block. I decide against that because they force the buttons on without knowing their earlier state. If PreStageBtn is already inactive when the popup opens, perhaps because there is no earlier stage, forcing it on would offer a button that should not be there, and now after every level-up. They also look up CurrentPlate and IsOpen afresh at closing time, so a changed plate or a mission popup closed in the meantime would leave the wrong thing shown or the right thing hidden. Keeping a list of the objects actually switched off avoids both. With PreStageBtn inactive beforehand, a scenario sweep today ends with it active; under the new lines it stays inactive. That is a visible difference, and it is the intended one. Whether any sweep flow hides those buttons itself and counts on this popup to show them still has to be checked.

A few cases shape the details. A remembered object may be destroyed while the popup is up, so the restore skips entries that compare equal to null. If InitLevelUpAlram runs twice on one popup, the second pass finds the controls already inactive and adds nothing, while the first pass's entries remain, so closing still restores them. The restore sits after the achievement hand-off and ahead of the sweep work, so for a scenario sweep it still happens before the sweep popup is fetched. The old show lines then have no purpose and go, along with the comment that says only that branch does this.

A test should open a plain level-up with the mission popup open, check that the icon and both buttons are inactive, close it, and check that all three are active. A second should start with PreStageBtn inactive and expect it to be inactive after closing, for both a plain and a sweep level-up. An achievement level-up deserves the first check too, as does a sweep outside the scenario sub mode.

@@ -61,19 +61,34 @@
 		InitLevelUpAlram(_nBeforeLevel, _nLevel, _nClassType, _bStatRefresh);
 	}
 	
+	/// <summary>
+	/// Mission controls this popup has switched off. OnClickClose switches exactly these back on.
+	/// </summary>
+	private List<GameObject> m_hiddenList = new List<GameObject>();
+
+	private void HideUntilClose(GameObject _target)
+	{
+		// Anything already off stays out of the list, so closing does not turn it on.
+		if (_target.activeSelf == false)
+			return;
+
+		_target.SetActive(false);
+		m_hiddenList.Add(_target);
+	}
+
 	public void InitLevelUpAlram(int nBeforeLevel, int nLevel, int nClassType, bool bStatRefresh = false)
 	{
 		// While the popup is up, this hides mission icon 9 and, if the mission popup is open, its
-		// stage buttons. MissionPopupControl is used without a null check whenever MissionControl
-		// exists.
+		// stage buttons; OnClickClose brings them back. MissionPopupControl is used without a null
+		// check whenever MissionControl exists.
 		if (MissionControl.GetInstance() != null)
 		{
-			MissionControl.GetInstance().CurrentPlate.MissionIconInfos[9].gameObject.SetActive(false);
+			HideUntilClose(MissionControl.GetInstance().CurrentPlate.MissionIconInfos[9].gameObject);
 			
 			if (MissionPopupControl.GetInstance().IsOpen)
 			{
-				MissionPopupControl.GetInstance().PreStageBtn.gameObject.SetActive(false);
-				MissionPopupControl.GetInstance().NextStageBtn.gameObject.SetActive(false);
+				HideUntilClose(MissionPopupControl.GetInstance().PreStageBtn.gameObject);
+				HideUntilClose(MissionPopupControl.GetInstance().NextStageBtn.gameObject);
 			}
 		}
 		
@@ -181,6 +196,15 @@
 			AchievementControl.GetInstance().InsertAchiveData(m_nextEventInfo);
 		}
 
+		// Every kind of level-up hides the mission controls, so every close restores them. An entry
+		// is null if its object was destroyed while the popup was up.
+		foreach (GameObject hidden in m_hiddenList)
+		{
+			if (hidden != null)
+				hidden.SetActive(true);
+		}
+		m_hiddenList.Clear();
+
 		if( m_bSweep )
 		{
 			GameObject goSweepResult = null;
@@ -192,16 +216,6 @@
 			{
 				if( GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.SCENARIO )
 				{
-					// Re-shows the icon and stage buttons that InitLevelUpAlram hid; only this
-					// branch does so.
-					MissionControl.GetInstance().CurrentPlate.MissionIconInfos[9].gameObject.SetActive(true);
-					
-					if (MissionPopupControl.GetInstance().IsOpen)
-					{
-						MissionPopupControl.GetInstance().PreStageBtn.gameObject.SetActive(true);
-						MissionPopupControl.GetInstance().NextStageBtn.gameObject.SetActive(true);
-					}
-					
 					if( MissionControl.GetInstance().SweepPopup != null )
 					{	
 						goSweepResult = MissionControl.GetInstance().SweepPopup;
